The rule for where the shared mouse object goes, including the special case for the window named "InvincibilityManager", is written out separately for enabling and for opening a window. It should be stated once so the two cannot drift apart, with behaviour unchanged.

Both OnEnable and Open move UIManager.Instance._mouse under the window's transform, then compare transform.name with "InvincibilityManager" and, on a match, move the mouse again to the UIManager's parent. The statements are identical, but only OnEnable explains them. If someone adds another exceptional window or renames that one, they have to find both copies. Missing one would leave the mouse under a different parent depending on whether the window was last enabled or last opened.

I want one private method, AttachSharedMouse, that holds the rule and its explanation, called from the same point in each method. It has to go through UIManager.Instance rather than _uiMgr, because OnEnable moves the mouse before it checks whether _uiMgr is set. In Open the call stays inside the _uiMgr check and after AddToStack, so opening without a manager still leaves the mouse alone. OnEnable and Open keep their signatures, which matters because OptionsLogic overrides OnEnable and the manager's stack code calls Open on windows.

It is tempting to work out the target parent first and call SetParent once, but I am keeping the two steps. If the mouse already sits under the UIManager's parent, moving it to the window and back probably puts it last among its siblings, whereas setting the same parent again probably does nothing. Sibling order affects what draws on top in a UI, so collapsing the moves could change the result for that window. A short remark in the method's summary should stop someone from simplifying it later.

For a window named "PauseMenu", both the present lines and the new ones leave the mouse under that window's transform, on enable and on open. For "InvincibilityManager", both move it to the window and then to UIManager.Instance.transform.parent, where it ends up. A test should pin those two final parents for each entry point, and also that the mouse comes last among its siblings in the "InvincibilityManager" case when it starts under the UIManager's parent.

@@ -91,13 +91,21 @@
             Close();
         }
 
-        public virtual void OnEnable()
-        {
-            // The shared mouse object is moved under this window's transform; a window named
-            // "InvincibilityManager" sends it to the UIManager's parent instead.
+        /// <summary>
+        /// Moves the shared mouse object under this window's transform; a window named
+        /// "InvincibilityManager" then sends it on to the UIManager's parent. Both moves are kept
+        /// so the mouse is re-added there even when that is already its parent.
+        /// </summary>
+        private void AttachSharedMouse()
+        {
             UIManager.Instance._mouse.transform.SetParent(transform);
             if(transform.name == "InvincibilityManager")
                 UIManager.Instance._mouse.transform.SetParent(UIManager.Instance.transform.parent);
+        }
+
+        public virtual void OnEnable()
+        {
+            AttachSharedMouse();
 
             if (!_uiMgr)
                 _uiMgr = UIManager.Instance;
@@ -123,9 +131,7 @@
                 _uiMgr.HoldFocusForFrame();
                 _uiMgr.AddToStack(this);
 
-                UIManager.Instance._mouse.transform.SetParent(transform);
-                if(transform.name == "InvincibilityManager")
-                    UIManager.Instance._mouse.transform.SetParent(UIManager.Instance.transform.parent);
+                AttachSharedMouse();
             }
 
             if (isWindowInteractable)
